Refusing the hunters hall event by paying influence costs the same flat amount however many hunters work there. A hall with two hunters and a hall with eight pay an identical price, so for a large hall the second option is the cheap way out. Designers should be able to make that price rise with each assigned hunter beyond the number the event requires, set in the inspector next to the existing cost. Whether the option is allowed must always follow the price actually charged. Until someone sets the new value, the event must cost what it costs today.

Option two of this event is a payment. Selecting it removes influenceToLose from the Influence storage, and OptionTwoConditionsMet allows it only when the Center quadrant holds at least that amount. Both read a single serialized number, 50 by default, and neither looks at who is assigned to the hunters hall, even though the event is about exactly those agents.

That leaves the balance lopsided. The event needs a minimum number of hunters, numberOfHunters, which is 2 by default, and above that number nothing in the price changes. Option one, by the header comment, puts discontent and fear perks on the whole hall, which presumably hurts more the more hunters there are. Option two costs 50 in every case, so it gets relatively cheaper as the hall grows. A designer can only raise the flat price, and that punishes the small hall just as hard.

I want a second serialized amount, added once per hunter above the required number. Using numberOfHunters as the baseline is the natural choice: it is already the smallest hall the event is meant for, so the existing cost keeps its meaning as the price for that hall. Charging per hunter from the first one would make influenceToLose mean something else as soon as the new value is set, and the designer would have to rebalance both numbers together. A separate baseline field would be one more number to keep in step with the condition, for little gain.

The part that must not go wrong is the agreement between the check and the charge. Today they agree because they use the same field. If I put the arithmetic into each method, a later tweak to one could let the player choose an option that the storage cannot pay for. So the cost goes into one private method that takes the environment, and both OptionTwoSelect and OptionTwoConditionsMet ask it. Both already receive the environment as a parameter, so no signature has to change.

With the default surcharge of zero, nothing moves. Five hunters and 50 influence in the Center pass the check now, and selecting the option removes 50; afterwards the surcharge is three extra hunters times zero, so the cost is still 50 and the same comparison passes. With a surcharge of 10, the same five hunters cost 50 plus 30, which is 80. A Center storage of 79 is then refused and one of 80 is accepted, where the present code accepts both and takes 50. Two hunters still pay 50 with that surcharge.

The hall can also be below the required number when the cost is worked out. The event is triggered by an agent disappearing, and staffing may change again before the player answers. One hunter against a requirement of 2 gives minus one, which would turn into a discount of 10, so the extra count is clamped at zero and the base cost acts as a floor. I clamp the surcharge too, because a negative value typed into the inspector would otherwise make big halls cheaper, which is the opposite of what the field is for.

The cost is counted afresh each time it is asked for, and I see no good place here to freeze it. If a hunter is assigned after the option was judged affordable and before it is selected, the charge is the newer, higher one. The option is probably checked again when the player picks it, but that still has to be confirmed before a non-zero surcharge goes into the game, and so does whether the event's text quotes a fixed influence figure.

The event definition is held as a public serialized field that EventDefinitions creates with a parameterless constructor, so I add no constructor and keep the existing serialized names. Assets saved earlier have no entry for the new amount, and zero is the right reading for them. Two comments need to follow the behaviour: the header, which describes option two simply as costing influence, and the one in OptionTwoConditionsMet, which ties the check to influenceToLose and says exactly 50 passes. Since numberOfHunters now also affects the price, a tooltip should tell the designer so.

Tests should pin the default first: any number of hunters, a cost of 50, 50 in the Center accepted and 49 refused. Then, with a surcharge of 10, the cases of one, two and five hunters should give 50, 50 and 80, with the check and the removed amount asserted together in each case. Agents who are assigned elsewhere should be in the environment too, to show that they do not raise the price. A negative surcharge with five hunters should still cost 50.

@@ -3,7 +3,8 @@
  * assigned to the hunters hall disappearing, and ConditionsFulfilled then requires enough hunters
  * whose average fear is above a threshold. Option one adds high discontent and high fear perks for
  * the hunters hall. Option two costs influence and is allowed only when the Center storage holds
- * enough.
+ * enough. That cost is a base amount plus an optional surcharge for every assigned hunter beyond
+ * the number the event requires. The surcharge is zero by default, which keeps the cost flat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,17 @@
         public override EventChainId EventChainId => EventChainId.HunterHall1;
 
         [Header("Conditions")]
+        [Tooltip("Hunters needed for the event. Option two's base cost covers this many hunters.")]
         [SerializeField]
         private int numberOfHunters = 2;
         [SerializeField]
         private int averageHunterFear = 50;
         
         [Header("Option Two")]
+        [Tooltip("Base influence cost, paid whatever the number of hunters.")]
         [SerializeField] private int influenceToLose = 50;
+        [Tooltip("Influence added for each hunter beyond the required number. Zero keeps the cost flat.")]
+        [SerializeField] private int influencePerExtraHunter = 0;
 
         public override IEnumerable<EventOption> AvailableOptions { get; } = new [] {EventOption.One, EventOption.Two};
         public override bool ConditionsFulfilled(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
@@ -66,14 +71,34 @@
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceToLose);
+            // Charges the same cost that OptionTwoConditionsMet checks against the storage.
+            effects.RemoveAmountFromStorage(ResourceType.Influence, GetInfluenceCost(environment));
         }
 
         public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // Uses the same influenceToLose value as option two's cost and reads only the Center
-            // quadrant, so exactly 50 influence passes with the default.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceToLose;
+            // Uses the same cost that option two charges and reads only the Center quadrant. Holding
+            // exactly the cost is enough, so exactly 50 influence passes with the defaults.
+            int influenceCost = GetInfluenceCost(environment);
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+        }
+
+        // With a base of 50, a surcharge of 10 and 2 required hunters, 5 assigned hunters cost 80.
+        private int GetInfluenceCost(IMessageEnvironment environment)
+        {
+            // The hall can hold fewer hunters than required by the time the option is judged. The
+            // base cost is the floor then, not the start of a discount.
+            int extraHunters = Mathf.Max(0, CountHunters(environment) - numberOfHunters);
+
+            // A negative surcharge would make larger halls cheaper, so it counts as zero.
+            int surchargePerHunter = Mathf.Max(0, influencePerExtraHunter);
+
+            return influenceToLose + extraHunters * surchargePerHunter;
+        }
+
+        private static int CountHunters(IMessageEnvironment environment)
+        {
+            return environment.Agents.Count(agent => agent.IsAssignedTo(BuildingType.HuntersHall));
         }
     }
 }
